Received stock lines from the real-storage query carry quantities and the stock-in time as raw strings, and they mark "no colour" or "no batch" with empty strings. Every caller that compares expected against received quantities, sorts by stock-in time or groups by batch has to repeat its own parsing and empty checks. An empty or malformed value then either throws or is quietly handled differently from place to place. The commodity line should answer these questions itself, in a culture-independent and non-throwing way. The data it stores and how it is serialised must stay exactly as they are.

The class holds one commodity line of a real-storage query result. Every field is a string behind a lower-camel-case property: `storageId`, `actualStorageDate`, `commodityCode`, `commodityName`, `colourNumber`, `batchNumber`, `count`, `actualCount`, `inventoryType` and `note`. The class is `[Serializable]`, and a list of these items sits in `QueryRealStorage` behind a `JNListConverter<RealStorageQueryCommodityListRes>`, so the property set is probably the wire shape of the response. The comments already spell out the meaning: `count` is the expected quantity and `actualCount` is the received one, both strings, and an empty string means no colour or no batch.

That is all the class offers. Typical questions about a received line are: was it short, was it fully received, when did it arrive, does it have a batch. To answer any of them a caller has to parse strings. `int.Parse("")` throws a FormatException. A parse that uses the current culture may read a value differently on differently configured machines. An empty check written as `== null` misses the empty string that the service really sends. This knowledge belongs to the response type, not to every caller.

I can't change the stored types. Turning `count` into an int, or `actualStorageDate` into a DateTime, would change what the converter reads and writes, and `QueryRealStorage` and the serialised form probably depend on the string properties. So the strings stay, and I add interpretation next to them.

The obvious route would be more properties, such as a parsed count, but that is risky here. A JSON serialiser usually picks up every public property, so a computed property could start appearing in outgoing or cached payloads, and a read-only property can cause trouble on deserialisation. Methods avoid all of this. Neither JSON serialisers nor the binary formatter look at methods, so the serialised shape stays byte for byte the same. That is why the additions are methods: `TryGetActualStorageDate`, `HasColour`, `HasBatch`, `GetCountValue`, `GetActualCountValue` and `GetShortfall`.

For quantities I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and return `int?`. `NumberStyles.Integer` accepts leading and trailing whitespace and a leading sign. The invariant culture makes the result independent of the host's regional settings. A null, empty or non-numeric string gives null, not an exception. A caller can then tell "not reported" apart from zero, which matters because "0" is a real received quantity. `GetShortfall` returns expected minus actual only when both values parse, and null otherwise. The result is deliberately signed, so an over-delivery shows up as a negative number instead of being clamped to zero. The caller can then decide whether an excess is an error.

For the stock-in time I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None` behind a Try-pattern method with an `out` parameter. That matches how the framework itself reports an optional parse. The service probably sends something like "yyyy-MM-dd HH:mm:ss", which the invariant parser accepts. I don't hard-code an exact format, because nothing in the class fixes one, and a stricter `ParseExact` would reject a value the service might legitimately send. An empty or null date returns false and sets `default(DateTime)`, so callers branch on the boolean and never have to compare against a magic value.

`HasColour` and `HasBatch` use `string.IsNullOrWhiteSpace`. The documented convention is an empty string, but a null can still appear if the field is missing from the payload. A whitespace-only value carries no usable colour or batch either, so treating all three as "absent" is the forgiving and consistent choice. I keep the existing comment that contrasts these field names with `colorId` and `batchId` elsewhere, because it stays true.

Examples with the lines as they are now: `count` = "10" and `actualCount` = "8" come back only as the two strings "10" and "8". With the new methods, `GetCountValue()` returns 10, `GetActualCountValue()` returns 8 and `GetShortfall()` returns 2. With `count` = "10" and `actualCount` = "12", `GetShortfall()` returns -2. With `actualCount` = "", today a caller's `int.Parse` throws, and with the new code `GetActualCountValue()` returns null and `GetShortfall()` returns null. For `actualStorageDate` = "2023-05-01 14:30:00", `TryGetActualStorageDate` returns true with 1 May 2023, 14:30:00. For "" it returns false. For `batchNumber` = "", `HasBatch()` returns false. For "B01" it returns true.

Only one new import is needed: `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. Nothing else in the file changes. Every existing property keeps its name, type and getter/setter pair, and the lines in `QueryRealStorage` that declare the list and its converter compile and behave exactly as before. I write the new members with the same English `<summary>` style as the existing doc comments and the same brace layout as the class and namespace.

Tests should pin down several things. Parsing must not depend on culture: run under a culture that uses a comma decimal separator or a different date order, and "10" and "2023-05-01 14:30:00" must still parse the same. Null, empty, whitespace and garbage must give null or false and never throw. `GetShortfall` must give null whenever either side is missing and a negative value on over-delivery. `HasColour` and `HasBatch` must treat null, "" and "  " alike. A serialisation round trip should also show that the JSON of one item has the same property set as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace teltero.Models.CustomFourpsModel
 {
@@ -26,6 +27,20 @@
         /// </summary>
         public string actualStorageDate {get{return this.ActualStorageDate;} set{this.ActualStorageDate = value;}}
         
+        /// <summary>
+        /// Parses actualStorageDate with the invariant culture.
+        /// Returns false, and sets value to default(DateTime), when the date is empty or unreadable.
+        /// </summary>
+        public bool TryGetActualStorageDate(out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(this.ActualStorageDate))
+            {
+                value = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParse(this.ActualStorageDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+        
         private string CommodityCode;
         /// <summary>
         /// 货品编码
@@ -51,12 +66,28 @@
         /// </summary>
         public string colourNumber {get{return this.ColourNumber;} set{this.ColourNumber = value;}}
         
+        /// <summary>
+        /// True when the item carries a colour, i.e. colourNumber is not null, empty or whitespace.
+        /// </summary>
+        public bool HasColour()
+        {
+            return !string.IsNullOrWhiteSpace(this.ColourNumber);
+        }
+        
         private string BatchNumber;
         /// <summary>
         /// 货品批次号，如果为空，则返回的为空字符串
         /// First added in version 1.0..
         /// </summary>
         public string batchNumber {get{return this.BatchNumber;} set{this.BatchNumber = value;}}
+        
+        /// <summary>
+        /// True when the item carries a batch, i.e. batchNumber is not null, empty or whitespace.
+        /// </summary>
+        public bool HasBatch()
+        {
+            return !string.IsNullOrWhiteSpace(this.BatchNumber);
+        }
         
         /// <summary>
         /// count is the expected quantity and actualCount is the received one. Both are strings.
@@ -68,12 +99,53 @@
         /// </summary>
         public string count {get{return this.Count;} set{this.Count = value;}}
         
+        /// <summary>
+        /// The expected quantity as a number, or null when count is empty or not an integer.
+        /// </summary>
+        public int? GetCountValue()
+        {
+            return ParseQuantity(this.Count);
+        }
+        
         private string ActualCount;
         /// <summary>
         /// 实际获取数量
         /// First added in version 1.0..
         /// </summary>
         public string actualCount {get{return this.ActualCount;} set{this.ActualCount = value;}}
+        
+        /// <summary>
+        /// The received quantity as a number, or null when actualCount is empty or not an integer.
+        /// </summary>
+        public int? GetActualCountValue()
+        {
+            return ParseQuantity(this.ActualCount);
+        }
+        
+        /// <summary>
+        /// Expected minus received quantity; negative when more was received than expected.
+        /// Null when either quantity cannot be read.
+        /// </summary>
+        public int? GetShortfall()
+        {
+            int? expected = GetCountValue();
+            int? actual = GetActualCountValue();
+            if (!expected.HasValue || !actual.HasValue)
+            {
+                return null;
+            }
+            return expected.Value - actual.Value;
+        }
+        
+        private static int? ParseQuantity(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         
         private string InventoryType;
         /// <summary>
